Every text the library shows comes straight from its embedded resources, so an application that wants different wording, or a correction for one language, has to ship replacement resources. The string lookup is already told that customized strings are allowed, but nothing can supply them. Let code replace a text at run time, for one culture or for all, take the replacement back, and still read the built-in text. Replacements should follow normal culture fallback, and one with broken placeholders should not spoil the message. Objects, and strings nobody has replaced, must behave as they do today.

The public string lookup ends in a call to GetStringHelper with true as its first argument. That argument is allowCustomizedStrings, and it promises something the helper doesn't deliver. The helper sets format to null and immediately tests whether format is null, so it always goes on to the loader and the embedded resources. The test only makes sense if something could have filled format beforehand. That empty slot is where a customized text belongs.

So the missing piece is a store of replacement texts and a way to manage it. I keep it in this class, because this is where a resource name and a culture become a string. If callers did the replacing themselves, each of them would need its own check, and any forgotten one would go on showing the built-in wording. With the lookup placed in the helper, code that already calls the GetString overloads gets replacements without changing.

The store is a static dictionary from resource name to a second dictionary from culture name to text. I prefer the nesting to a single composite key because most names will probably never be customized, and one failed lookup by name settles those. It also means no separator has to be chosen that might turn up inside a resource name. Both levels use the default string comparison, so names stay case sensitive, which is also how a ResourceManager treats them by default.

Culture is where a naive version goes wrong. A flat map from name to text would put an English replacement in front of German users with no way to avoid it. I let SetCustomizedString take a culture, with null meaning every culture, stored under the empty name that the invariant culture has. FindCustomizedString starts from the requested culture, or from CultureInfo.CurrentUICulture when none is given, and climbs through Parent until it finds a text or has tried the invariant culture. That is the order a ResourceManager follows for its own fallback.

The climb has to stop, and the invariant culture is its own parent, so looping until Parent is null would never end. I test for the empty culture name after trying it, which gives the invariant entry its chance first. A request for de-AT therefore tries de-AT, then de, then the empty name. Without any replacement on that path the method returns null and the helper carries on to the loader exactly as now.

One consequence deserves stating: any replacement on the path beats any resource string, even a more specific one. If someone replaces a text for every culture and a German translation exists in the resources, German users see the replacement. I think that is the right reading of "every culture", and someone who wants to keep the translation can customize a narrower culture. Interleaving both sources level by level would mean asking the ResourceManager for each culture without its fallback, which is a lot of machinery for a less predictable rule.

Take a resource string "{0} of {1}" requested with the arguments 3 and 10. Today the result is "3 of 10", whatever the application would prefer. After SetCustomizedString with a null culture and the text "{0} / {1}", the same request gives "3 / 10". If a second replacement "{0} von {1}" is set for de, a request for de-AT gives "3 von 10", while a request for fr still gives "3 / 10".

Broken placeholders need separate thought. The present catch block is empty, so a format that throws is shown raw. For a resource string that is tolerable, but a replacement comes from application code and is far more likely to be wrong. With "{0} / {2}" and the same two arguments, string.Format throws, and keeping the present catch would put "{0} / {2}" on screen. I have the catch ask the helper again with allowCustomizedStrings false, so the user sees "3 of 10" instead.

That second call can't recurse further, because with the flag false nothing counts as customized and the catch does nothing more. A case remains where a replacement exists for a name the resources don't contain. The helper then returns an empty string for the built-in text, and swapping that in would turn a slightly ugly message into no message. So I only accept the built-in result when it has some length, and otherwise keep the raw replacement, in line with how a broken resource string is treated.

An empty replacement is legitimate, since blanking a label is a reasonable wish. The helper tests for null rather than for length, so an empty customized text is returned as empty and doesn't fall through to the resources. A null text is different: it could mean either blank or remove, so SetCustomizedString rejects it, and removal goes through ResetCustomizedString for one culture or ResetAllCustomizedStrings for everything. Resetting with a null culture removes only the entry for every culture and leaves narrower ones alone, which the comment spells out.

GetOriginalString is the other use of the flag. Anything that lets a user edit wording will want to show the default beside the current text, and without this the only way would be to reset the replacement, read, and set it again, which other threads could observe. It takes a culture and a name and does no formatting, because the point is to see the placeholders.

Lookups can come from any thread, so every access to the store locks the outer dictionary, including reads, since a plain Dictionary isn't safe to read while another thread writes. The lock covers a few dictionary probes and the walk over parent cultures, never the resource lookup or the formatting. A ConcurrentDictionary wouldn't spare me the thought, because removing an emptied inner dictionary has to be atomic with respect to a concurrent set. I lock the private dictionary itself, so no outside code can take the same lock.

A null name needs care so that existing behaviour doesn't shift. Today it travels to the resource lookup, and a dictionary would throw earlier with a different parameter name. FindCustomizedString returns null for it and leaves the rejection where it is. The comments at the top and on the loader field also need mending: string requests no longer go only to the managers, and a static call no longer always involves the loader. Controls that have already copied a text into a property will probably not notice a later replacement, so applications should customize before building their windows.

Tests should pin down the precedence first: exact culture, parent culture, every culture, then the resources. After that come the reset of one culture leaving the others in place, the removal of everything, an empty replacement staying empty, and GetOriginalString ignoring a replacement that GetString honours. The broken placeholder case needs two checks, one with a resource string behind it and one without. Since the store is static, each test has to call ResetAllCustomizedStrings when it finishes, or its replacements leak into the next.

@@ -2,9 +2,11 @@
  * Loads localized strings and objects from this assembly's embedded resources. A single lazily
  * created instance holds one ResourceManager per non-empty base name. The public static overloads
  * get that instance and ask each manager in turn, returning the first non-null hit. String
- * requests may then be formatted with arguments.
+ * requests first look for a text customized at run time, and may then be formatted with
+ * arguments. Objects always come from the resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -16,9 +18,15 @@
 	internal sealed class SR
 	{
 		/// <summary>
-		/// Created on first use by GetLoader and shared by every static call afterwards.
+		/// Created on first use by GetLoader and shared by every resource lookup afterwards.
 		/// </summary>
 		private static SR loader;
+		/// <summary>
+		/// Texts customized at run time: resource name, then culture name, then text. The empty
+		/// culture name covers every culture. Every access locks the outer dictionary.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, string>> customizedStrings =
+			new Dictionary<string, Dictionary<string, string>>();
 		private ResourceManager[] resources;
 
 		private SR()
@@ -65,6 +73,34 @@
 			return SR.loader;
 		}
 
+		/// <summary>
+		/// Walks from the requested culture, or the current UI culture when none is given, up
+		/// through its parents to the invariant culture. Returns the first customized text, or null.
+		/// </summary>
+		private static string FindCustomizedString(CultureInfo culture, string name)
+		{
+			// A null name is left for the resource lookup to reject.
+			if (name == null)
+				return (string) null;
+			lock (SR.customizedStrings)
+			{
+				Dictionary<string, string> texts;
+				if (!SR.customizedStrings.TryGetValue(name, out texts))
+					return (string) null;
+				CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+				while (true)
+				{
+					string text;
+					if (texts.TryGetValue(current.Name, out text))
+						return text;
+					// The invariant culture has an empty name and is its own parent.
+					if (current.Name.Length == 0)
+						return (string) null;
+					current = current.Parent;
+				}
+			}
+		}
+
 		public static string GetString(string name)
 		{
 			return SR.GetString((CultureInfo) null, name);
@@ -83,6 +119,62 @@
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
 			return SR.GetStringHelper(true, culture, name, args);
+		}
+
+		/// <summary>
+		/// Returns the unformatted resource string, ignoring any customized text.
+		/// </summary>
+		public static string GetOriginalString(CultureInfo culture, string name)
+		{
+			return SR.GetStringHelper(false, culture, name, (object[]) null);
+		}
+
+		/// <summary>
+		/// Replaces a string for the given culture and its child cultures, or for every culture
+		/// when culture is null. An empty text is kept and blanks the string.
+		/// </summary>
+		public static void SetCustomizedString(CultureInfo culture, string name, string text)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (text == null)
+				throw new ArgumentNullException("text");
+			lock (SR.customizedStrings)
+			{
+				Dictionary<string, string> texts;
+				if (!SR.customizedStrings.TryGetValue(name, out texts))
+				{
+					texts = new Dictionary<string, string>();
+					SR.customizedStrings.Add(name, texts);
+				}
+				texts[culture == null ? string.Empty : culture.Name] = text;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the text set for exactly this culture. A null culture removes only the text
+		/// set for every culture and leaves those of single cultures in place.
+		/// </summary>
+		public static void ResetCustomizedString(CultureInfo culture, string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			string cultureName = culture == null ? string.Empty : culture.Name;
+			lock (SR.customizedStrings)
+			{
+				Dictionary<string, string> texts;
+				if (SR.customizedStrings.TryGetValue(name, out texts) && texts.Remove(cultureName) && texts.Count == 0)
+					SR.customizedStrings.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Takes back every customized text for every culture.
+		/// </summary>
+		public static void ResetAllCustomizedStrings()
+		{
+			lock (SR.customizedStrings)
+				SR.customizedStrings.Clear();
 		}
 
 		/// <summary>
@@ -106,7 +198,8 @@
 			string name,
 			params object[] args)
 		{
-			string format = (string) null;
+			string format = allowCustomizedStrings ? SR.FindCustomizedString(culture, name) : (string) null;
+			bool customized = format != null;
 			if (format == null)
 			{
 				SR loader = SR.GetLoader();
@@ -122,12 +215,18 @@
 			{
 				try
 				{
-					// If formatting throws, the catch keeps the unformatted resource string as the
-					// result.
+					// If formatting throws, the catch keeps the unformatted string as the result,
+					// but a customized text first gives way to the resource string if there is one.
 					format = string.Format((IFormatProvider) null, format, args);
 				}
 				catch
 				{
+					if (customized)
+					{
+						string original = SR.GetStringHelper(false, culture, name, args);
+						if (original.Length > 0)
+							format = original;
+					}
 				}
 			}
 			return format;
